The variant binding tests cover each problem the binding steps can report: a constant mapped twice, formulas that refer to each other in a circle, and a value bound too late. None of those three cases has a counterpart showing valid input being accepted. A check that became too eager and complained about legitimate models would still pass them.

Please cover the accepted side of each rule with input close to the limit, including a value bound exactly at the allowed time. Existing cases should stay as they are, and the file's introductory comment should mention the pairing.

The three cases I care about are Constant_mapped_by_two_value_sets_is_reported, Circular_formulas_are_reported_without_a_value and Value_bound_later_than_allowed_is_reported. Each feeds in something wrong and expects a complaint. That pins one side of each rule. It says nothing about where the rule stops, and for a validation step the stopping point matters just as much, because a false complaint on a correct model is as troublesome to a user as a missed one.

The gap is easiest to see by imagining wrong implementations. A conflict check that objects whenever two value sets are present, without comparing the constants, still reports the double mapping. A cycle check that objects to any formula using another constant still reports a circle. A binding time check that treats the limit as exclusive still reports a value bound at link time under a pre-compile limit. All three would satisfy the names of the present cases, and all three would be wrong for ordinary input.

So each rule gets a quiet neighbour, and I want the input to sit as near to the boundary as possible. For the conflict rule that means two value sets again, but with a different constant in each: one mapped to 1, the other to 2. The only thing separating this from a conflict is the identity of the constant, so a check that merely counts sets or values fails here. After CalculateResultingSelection the error list has to be empty.

For the cycle rule, the near miss is a reference that goes one way only. The constant sum has the formula sysc(0) + 1 with k as its argument, and k has the plain formula 2. Nothing refers back to sum, so resolving has to give the text "3" for it. I assert the value as well as the empty list, because a resolver that silently gives up on references would otherwise look correct. I also list sum ahead of k in the value set. That way the dependent formula comes first, and a resolver that only works when the referenced constant happens to be mapped earlier is caught. BindingData probably follows references on demand, in which case the order makes no difference to it, but that has to be confirmed by running the case.

For binding time, the most telling value is the limit itself. BindUpTo reads as inclusive, so with BindUpTo set to PreCompileTime a formula whose GetBindingTime returns PreCompileTime should be accepted. A value well before the limit would be accepted under both the inclusive and the exclusive reading and so would prove less. I set the binding time on the formula explicitly instead of relying on whatever the Formula helper gives by default, so that the case states its own premise.

I considered adding quiet assertions to the existing cases instead. That would mix a faulty and a valid input in one BindingData, and the errors go into a shared list, so a failure would no longer say which input caused it. Turning the binding time case into a theory with two rows is another option, but the expected outcome differs between the rows, so the body would need a count or a flag passed in. Separate facts with their own names read better and leave the present cases untouched.

Each new case follows the order the introductory comment lays down: the value sets go in first, then the selection is calculated, and only then are formulas resolved or binding times checked. The conflict case ends after the selection step, since that is the step under test there, and resolving formulas would only blur which step stayed silent. Every case creates its own BindingData and its own error list, so nothing carries over between them.

The introductory comment describes how problems are collected, so it is the right place to record the convention that a reporting case has a silent one near it. Anyone adding another rule then knows that both sides are expected. Nothing outside the tests changes, and no new using is needed, because the cases rely on the same helpers and types the file already works with.

@@ -4,6 +4,8 @@
  * CheckSelectionBindingTime run against that selection. Each step writes problems into a
  * RawMessage list owned by the test. Constant, ValueSet and Formula come from FormulaParserTests
  * through the static using, and ModelFakes.List wraps plain lists as descriptors.
+ * Each problem these steps report has a case that provokes it and, near it, a case with input
+ * just inside the rule that must leave the list empty.
  */
 using System.Collections.Generic;
 using NSubstitute;
@@ -69,6 +71,20 @@
         }
 
         [Fact]
+        public void Different_constants_in_two_value_sets_are_no_conflict()
+        {
+            var bindingData = new BindingData();
+            var errors = new List<RawMessage>();
+            // Two sets alone are fine; only the same constant in both would be a conflict.
+            bindingData.AddSwSystemconstantValueSet(ValueSet((Constant(), Formula("1"))));
+            bindingData.AddSwSystemconstantValueSet(ValueSet((Constant(), Formula("2"))));
+
+            bindingData.CalculateResultingSelection(errors);
+
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void Constant_mapped_by_two_value_sets_is_reported()
         {
             var k = Constant();
@@ -82,6 +98,24 @@
             bindingData.CalculateResultingSelection(errors);
 
             Assert.Single(errors);
+        }
+
+        [Fact]
+        public void Formula_referring_to_another_constant_is_resolved()
+        {
+            var k = Constant();
+            var sum = Constant();
+            var bindingData = new BindingData();
+            var errors = new List<RawMessage>();
+            // sum needs k but k does not need sum, so this is no circle. sum is listed first, so
+            // its formula refers to a constant that is mapped after it.
+            bindingData.AddSwSystemconstantValueSet(ValueSet((sum, Formula("sysc(0) + 1", k)), (k, Formula("2"))));
+            bindingData.CalculateResultingSelection(errors);
+
+            bindingData.ResolveBindingFormulas(errors);
+
+            Assert.Equal("3", bindingData.GetCalculatedTextForConstant(sum));
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -102,6 +136,22 @@
             // Neither constant gets a text, not even a partial one.
             Assert.Null(bindingData.GetCalculatedTextForConstant(k1));
             Assert.Null(bindingData.GetCalculatedTextForConstant(k2));
+        }
+
+        [Fact]
+        public void Value_bound_exactly_at_the_limit_is_accepted()
+        {
+            var formula = Formula("1");
+            // The limit in BindUpTo is inclusive, so binding at that very time is still allowed.
+            formula.GetBindingTime().Returns(BindingTimeEnum.PreCompileTime);
+            var bindingData = new BindingData { BindUpTo = BindingTimeEnum.PreCompileTime };
+            var errors = new List<RawMessage>();
+            bindingData.AddSwSystemconstantValueSet(ValueSet((Constant(), formula)));
+            bindingData.CalculateResultingSelection(errors);
+
+            bindingData.CheckSelectionBindingTime(errors);
+
+            Assert.Empty(errors);
         }
 
         [Fact]
